Depth from the sensor tags always comes out in metres. The pressure side already lets the operator choose a unit, save it and get it back at the next start. Depth has no such choice, so anyone who works in feet has to convert every value by hand. Depth should also be offered in feet, as a setting stored with the other sensor tag settings and listed for the settings screen the same way the pressure units are. Metres must stay the default, and existing settings must keep giving exactly the metre values they give today.

Today `ConvertPressureToDepth` works out the depth in millimetres of water from the difference between the pressure and the stored mbar baseline, using 10.197. It then adds 5, truncates after dividing by 10 and divides by 100. The result is always metres to two decimals. The `pUnits` parameter is never read. It also describes the unit of the incoming pressure, not the unit of the result, so it can't carry an output choice. Nothing on the class says which unit the depth is in, and nothing lets a caller ask for another.

Pressure already has everything depth lacks. There is a `PressureUnitTypes` enum, a `PressureUnit` property, a `PressureUnitList` collection whose positions match the enum values, string helpers in both directions, and a pair of registry values written by `RegistrySave` and read back by `RegistryRead`. The natural shape for a depth unit option is the same pattern on a smaller scale. I'll add a `DepthUnitTypes` enum with `m = 0` and `ft = 1`, named in the same short style as the pressure units. Alongside it come a `DepthUnit` property over a new field, a `DepthUnitList` built in the constructor in enum order, and two helpers that turn the value into a name and back.

A new field of an enum type starts at its zero value, so `_depthUnits` is `m` until something sets it. That keeps every current caller on metres. The database table code converts pressure with `ConvertPressureFromCode` and passes the result straight to `ConvertPressureToDepth` with `PressureUnitTypes.mBar`. It gets exactly what it gets now unless the setting is switched to feet, and in that case feet are what was asked for. Callers that print a unit label next to the depth probably need to read `DepthUnit` later. That belongs to their own files.

In the conversion I keep the millimetre step and the metre rounding exactly as they are, and branch only on how the millimetres become hundredths. For feet I divide the millimetres by 304.8 and multiply by 100. Then I add 0.5 and truncate, which is the same half-up-then-truncate idea the metre path gets by adding 5 mm before dividing by 10. The shared final division by 100 then gives feet to two decimals. Both units end with the same precision and the same rounding behaviour, so switching units changes only the scale.

Take a pressure of 1100 over a baseline of 1000. Today that is 1019.7 mm, then 102, then 1.02, and with the unit left at `m` it still is. With `ft` the same 1019.7 mm divided by 304.8 is about 3.3455 ft. That gives 334.55 hundredths, 335.05 after adding 0.5, 335 after truncation, and 3.35 ft. With a zero baseline, because `ConvertPressureTo_mBar` has not been called, the whole pressure counts as depth in both units, just as it does today.

Below the baseline, the existing comment already says truncation goes toward zero, and the feet path inherits the same quirk. A difference of -1.7 hundredths of a foot becomes -1.2 and truncates to -1, while -0.3 becomes 0.2 and truncates to 0. Making negative depths round symmetrically would be a separate change, and doing it only for feet would make the two units disagree on the same input. So I leave it matching and update the comment to say both units behave that way.

I considered converting the metre result to feet after it has been rounded. That rounds twice. A depth of 1.02 m becomes 3.3464 ft and then 3.35, but other values can land a hundredth off from feet computed straight from the millimetres. Working from the unrounded millimetres avoids that and leaves the metre lines untouched, which is the safer way to promise that metres don't change.

The name helper follows `GetPressureTagTypeStringName` rather than `GetPressureUnitStringName`. The pressure version writes the cast index into `_units` as a side effect, and its comment warns about that. Copying it would mean any call to the name helper could change the depth unit, so `GetDepthUnitStringName` only casts and switches. An index outside the enum gives "". The reverse helper, `GetDepthUnitFromStringName`, falls back to `m` for null or unknown names, the same way `GetPressureUnitFromStringName` falls back to atm. So a saved "" reads back as metres, which is the safe default for depth.

For storage I add one new value, "DepthUnits", under the existing Settings key. It holds the name, "m" or "ft", because the other unit and type settings there are stored as readable names and not numbers. Nothing existing is renamed or re-encoded. An older settings key without the value reads as metres, and software that doesn't know the value simply ignores it.

In `RegistryRead` the depth unit gets its own try block, placed after the barometric pressure block and before the key is closed. The other settings sit in several separate try blocks so that one bad value doesn't wipe the rest, and I keep to that. A missing value goes through the name helper and comes back as `m`. A value that isn't a string throws on the cast, and the catch sets `m` explicitly. The constructor calls `RegistryRead` before building the lists, which is fine, because the depth list only holds names and doesn't depend on the read.

In `RegistrySave` the two new lines go at the end of the existing try, after `TypeOfTemperatureTag`. All the existing values are written first, so a failure on the new value can't stop them being saved. The existing catch resets the barometric pressure and unit, and I leave that handling as it is rather than special-casing the new value.

The list comment matters for the same reason the pressure one does. A settings screen will probably pass the selected position of `DepthUnitList` as the unit, so "m" must stay at position 0 and "ft" at position 1 to match `DepthUnitTypes`. I put that note on the enum, the way `PressureUnitTypes` carries its own.

No existing member changes its name, signature or result for current inputs. The property setters, `ConvertPressureTo_mBar`, `ConvertPressureFrom_mBar`, the temperature path and `ImportSensorTagCodes` are untouched. The test that calls `RegistrySave` on a fresh instance will now also write "DepthUnits" as "m", and reading that back leaves metres in place.

A test should pin the numbers above. With a baseline of 1000 mbar, set through `BarometricPressure_mBar`, a pressure of 1100 should give 1.02 when `DepthUnit` is `m` and 3.35 when it is `ft`. `GetDepthUnitFromStringName` should map null, "" and an unknown word to `m` and "ft" to `ft`. `GetDepthUnitStringName(5)` should return "" without changing `DepthUnit`. A save followed by a fresh instance should also carry `ft` across.

@@ -33,6 +33,16 @@
         private double _barometricPressureVal_mbar;
         private double _pressureVal;
         private readonly ObservableCollection<string> _pressureUnitList;
+        private DepthUnitTypes _depthUnits;
+        private readonly ObservableCollection<string> _depthUnitList;
+        /// <summary>
+        /// Unit of the value returned by ConvertPressureToDepth. Defaults to m.
+        /// </summary>
+        public DepthUnitTypes DepthUnit
+        {
+            get => _depthUnits;
+            set => _depthUnits = value;
+        }
         public PressureUnitTypes PressureUnit
         {
             get => _units;
@@ -140,6 +150,7 @@
             set => _sensorTagCodesBuf = value;
         }
         public ObservableCollection<string> PressureUnitList => _pressureUnitList;
+        public ObservableCollection<string> DepthUnitList => _depthUnitList;
 
         public IxvotiaSensorTagInfo()
         {
@@ -151,6 +162,11 @@
             _pressureUnitList = new ObservableCollection<string>()
             {
                 "atm", "inHg", "kPa", "mBar","mmHg", "psi"
+            };
+            // Order must match DepthUnitTypes values 0 and 1.
+            _depthUnitList = new ObservableCollection<string>()
+            {
+                "m", "ft"
             };
         }
 
@@ -224,10 +240,19 @@
             // 10.197 is mm of water per mbar. The baseline is the mbar value last stored by
             // ConvertPressureTo_mBar, and it stays 0 until that is called. Adding 5 and then
             // truncating on /10 rounds to the nearest 10 mm, and /100 gives metres: 1100 over a
-            // 1000 baseline gives 1019.7 mm, then 102, then 1.02. Below the baseline, truncation
-            // goes toward zero. The pressure must already be in mbar.
+            // 1000 baseline gives 1019.7 mm, then 102, then 1.02. With DepthUnit set to ft the
+            // same mm are divided by 304.8 and rounded to hundredths of a foot the same way:
+            // 1019.7 mm gives 335, then 3.35. Below the baseline, truncation goes toward zero in
+            // both units. The pressure must already be in mbar.
             depth = (pressure - _barometricPressureVal_mbar) * 10.197;
-            depth = (int)(((depth / 1000) * 1000.0 + 5) / 10);
+            if (_depthUnits == DepthUnitTypes.ft)
+            {
+                depth = (int)((depth / 304.8) * 100.0 + 0.5);
+            }
+            else
+            {
+                depth = (int)(((depth / 1000) * 1000.0 + 5) / 10);
+            }
             depth /= 100.0;
             return depth;
         }
@@ -621,6 +646,50 @@
         public enum PressureUnitTypes { atm = 0, inHg = 1, kPa = 2, mBar = 3, mmHg = 4, psi = 5 }
 
         public enum TemperatureTagType { None = 0, Standard = 1, Temp4gAlternating = 2, Single = 3 }
+
+        /// <summary>
+        /// Order must match _depthUnitList, since list positions are used as these values.
+        /// </summary>
+        public enum DepthUnitTypes { m = 0, ft = 1 }
+
+        public string GetDepthUnitStringName(int unitIdx)
+        {
+            // Unlike GetPressureUnitStringName, this does not store the index. An out-of-range
+            // index returns "", which reads back as m.
+            string str = "";
+
+            switch ((DepthUnitTypes) unitIdx)
+            {
+                case DepthUnitTypes.m:
+                    str = "m";
+                    break;
+
+                case DepthUnitTypes.ft:
+                    str = "ft";
+                    break;
+            }
+            return str;
+        }
+
+        public DepthUnitTypes GetDepthUnitFromStringName(string unitName)
+        {
+            DepthUnitTypes unitType;
+
+            // Null or unknown names fall back to m, which keeps depth in metres.
+            unitType = DepthUnitTypes.m;
+
+            switch (unitName)
+            {
+                case "m":
+                    unitType = DepthUnitTypes.m;
+                    break;
+
+                case "ft":
+                    unitType = DepthUnitTypes.ft;
+                    break;
+            }
+            return unitType;
+        }
 
         public void RegistryRead()
         {
@@ -782,6 +851,17 @@
                 PressureUnit = PressureUnitTypes.inHg;
             }
 
+            try
+            {
+                // A missing or unknown units name keeps depth in metres.
+                RegistryVal = (string)_SettingsKey.GetValue("DepthUnits");
+                _depthUnits = GetDepthUnitFromStringName(RegistryVal);
+            }
+            catch (Exception)
+            {
+                _depthUnits = DepthUnitTypes.m;
+            }
+
             _SettingsKey.Close();
         }
 
@@ -840,6 +920,9 @@
 
                 RegistryVal = GetTemperatureTypeStringName((int)_typeOfTemperatureTag);
                 _SettingsKey.SetValue("TypeOfTemperatureTag", RegistryVal);
+
+                RegistryVal = GetDepthUnitStringName((int)_depthUnits);
+                _SettingsKey.SetValue("DepthUnits", RegistryVal);
          
             }
             catch (Exception)
